The exception thrown when a dictionary lookup misses a key is marked serializable, but it cannot be rebuilt from serialized form, and the missing key is dropped along the way. It should round-trip through serialization and still report which key failed.

KnownKeyNotFoundException derives from KeyNotFoundException and carries the missing key in its Key property. It is marked [Serializable], but it offers only the two message constructors and never touches serialization itself. The runtime serialization machinery needs a constructor taking SerializationInfo and StreamingContext to rebuild an exception. Without one, deserializing this type fails with a SerializationException, even though the attribute promises it works. The base GetObjectData also knows nothing about Key, so the one piece of information this type exists to carry is never written out.

The fix follows the standard custom-exception pattern. I add a protected constructor that chains to the base serialization constructor and reads Key back from the info. I also override GetObjectData so it calls the base and then stores Key. I store it with an explicit typeof(object), because Key is declared as object and the lookup key can be of any type. Removing [Serializable] would also make the type honest, but it would take away a capability the attribute already advertises. Any code that passes these exceptions across a boundary would probably break.

This needs System.Runtime.Serialization added to the usings. GetObjectData rejects a null info with ArgumentNullException, as the base class does. A null Key is written and read back as null without trouble. If the key object is not itself serializable, serialization will throw. That is the honest result, because the exception cannot be faithfully reproduced. The public constructors and the Key property stay as they are, so GetValue and its callers behave exactly as today.

Take an exception created as new KnownKeyNotFoundException(42, "Key not found"). Under the present lines, serializing it writes only the base exception fields, and deserializing it throws because no deserialization constructor exists. With the new lines, the round-trip produces an exception whose Key is 42 and whose Message is still "Key not found". A test should cover an int key and a null key, and check that Message and InnerException survive as well.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Opc.Ua;
 
@@ -76,6 +77,22 @@
         {
             Key = key;
         }
+
+        /// <summary>
+        /// Restores the exception, including the missing key, from serialized data.
+        /// </summary>
+        protected KnownKeyNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Key = info.GetValue("Key", typeof(object));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+            base.GetObjectData(info, context);
+            info.AddValue("Key", Key, typeof(object));
+        }
     }
 
 
